HSVToRGB only produces a colour for hues between roughly -1/6 and 7/6. Any other hue, such as 1.25 or -0.5, silently comes back black, because no branch of its sector switch matches. A hue is a fraction of a full turn, so every finite hue should name a colour on the wheel: 1.25 should give the same colour as 0.25, and -0.5 the same as 0.5.

RGBToHSV has a related edge. Through rounding, it can report a hue of exactly 1 rather than 0.

Both converters should treat hue as wrapping around the colour wheel.

HSVToRGB scales the hue by six, floors it to get a sector index `i`, and switches on `i + 1`. The labels run from 0 to 7. Labels 1 to 6 are the six ordinary sectors for a hue in 0 up to 1. Label 7 exists so that a hue of exactly 1 lands on a copy of sector 0. Label 0 catches a hue slightly below zero and treats it as sector 5. The switch has no default, and `outputColor` starts as `Color.black`, so the clamps at the end leave it black when no label matches.

The result is that the function quietly works only for hues in [-1/6, 7/6). Take H = 1.25 with S = V = 1. Then h is 7.5, i is 7 and the switch value is 8, so no case matches and the function returns black. H = -0.5 gives h = -3 and a switch value of -2, and again the result is black. Nothing signals the failure, and black is a plausible colour, so a caller that builds a hue by adding an offset to an existing one gets a dark light and no hint why.

The file's own header says hue is a fraction of a full turn. With that convention 1.25 and 0.25 are the same hue, and so are -0.5 and 0.5. The two extra labels are the code patching the two nearest wrap cases by hand instead of wrapping the hue itself. The fix is to normalise the hue onto [0, 1) first. The switch then only ever sees the six real sectors, and the patch labels go away.

I could add more labels or a default that guesses a sector, but that keeps the same patchwork and still fails a bit further out. Wrapping the input is the one step that covers every finite hue.

For the wrap I use `Mathf.Repeat(H, 1f)`. It is already part of `Mathf`, which the file uses for `FloorToInt` and `Clamp`. It maps negative hues forward and large hues back: Repeat(1.25) is 0.25 and Repeat(-0.5) is 0.5.

Repeat has one catch. It computes t minus floor(t) and clamps the result to the range 0 to length, both ends included. For a tiny negative hue such as -1e-9, floor gives -1, and -1e-9 + 1 rounds to exactly 1f. Left alone, that would make h equal to 6 and i equal to 6. That index is outside the six sectors and would fall back to black. So right after the wrap, a wrapped hue of 1 or more becomes 0. Red is the correct answer for a hue that close to zero from either side.

I also check the other direction. The largest float below 1 is about 0.99999994. Times six it rounds to about 5.9999995, not to 6, so once the wrapped hue is below 1 the floored index stays at most 5.

With the hue in [0, 1), the switch can run directly on `i` with cases 0 to 5. Each case keeps the same channel assignment it has today under the shifted label. Sector 0 is (V, t, p), sector 1 is (q, V, p), sector 2 is (p, V, t), sector 3 is (p, q, V), sector 4 is (t, p, V) and sector 5 is (V, p, q).

For hues already in range, the output does not change. H = 0.5 still gives i = 3 and f = 0, so p = 0 and q = 1, and sector 3 yields (0, 1, 1). The comment above the switch currently describes this example as "case 4" and speaks of H = 1 reaching case 7. Both statements become false, so I restate the example in terms of sector 3 and say that out-of-range hues are wrapped before the switch.

The two wrap cases that the old labels handled still come out the same. H = 1 used to reach label 7 with f = 0, where t equals V(1 - S), which is p, giving (V, p, p). Now it wraps to 0, reaches sector 0 with f = 0, and gives the same (V, p, p). H = -0.1 with S = V = 1 used to give h = -0.6, i = -1 and f = 0.4, so label 0 produced (1, 0, 0.6). Now it wraps to 0.9, so h is 5.4, i is 5 and f is about 0.4, and sector 5 produces (1, 0, 0.6), up to float rounding. The only hues whose result changes are the ones that used to come back black. H = 1.25 now gives h = 1.5, i = 1 and f = 0.5, so q = 0.5 and p = 0, and sector 1 gives (0.5, 1, 0).

NaN or infinite hues behave as before. Repeat on them yields NaN, the floored index matches no case, and the result stays black. That is why the comments and the task speak of finite hues. The early returns for S == 0 and V == 0 sit before the hue is touched, and hue cannot matter there anyway. The inline comment on the S == 0 line says all HSV values run from 0 to 1, which is no longer true of H, so I reword it to say S and V are 0 to 1 and H wraps.

RGBToHSV has the mirror problem. In its helper, a negative hue gets 1 added after the division by six. When the red-dominant branch sees green just below blue, (colorone - colortwo) / diff is a tiny negative number. Dividing by six and adding 1 can round to exactly 1f, so the function reports a hue of 1 where 0 is the same colour. HSVToRGB already copes with that value, but a converter that claims "fraction of a full turn" should report [0, 1). A caller that buckets hues or compares them would otherwise see two spellings of red. After the negative correction, I map a hue of 1 or more to 0. No branch can produce a hue above 1, because the red branch tops out at 1/6, the green branch at 3/6 and the blue branch at 5/6. The extra check therefore only ever catches that single rounded value. The worked example in the helper's comment, (1, 0, 0.5) wrapping to about 0.917, is unaffected.

RandomizeAmbientColor needs nothing. It already draws hues from 0 to 254/255, inside the range, and the gameplay manager only calls it through the light component. Its results are identical after the fix. The existing example light colour (1, 0.9, 0.8) converts to S = 0.2, V = 1 and H about 0.083, and any drawn hue converts back exactly as it does now.

A test should pin down a few things. HSVToRGB(1.25, 1, 1) should equal HSVToRGB(0.25, 1, 1), and HSVToRGB(-0.5, 1, 1) should be (0, 1, 1). HSVToRGB(1, 1, 1) and HSVToRGB(-1e-9f, 1, 1) should both be pure red, and HSVToRGB(0.5, 1, 1) should still be (0, 1, 1). RGBToHSV should never return H ≥ 1; a red-dominant colour whose green sits a hair below blue is the case to sweep. A round trip through RGBToHSV and HSVToRGB over a grid of colours should reproduce each colour within float tolerance.

The header comment gets a sentence on the new contract: RGBToHSV reports hue in [0, 1), and HSVToRGB accepts any finite hue and wraps it first.

@@ -2,7 +2,9 @@
  * Awake applies a fixed intensity and colour to the attached Light. When enabled,
  * RandomizeAmbientColor converts the light colour to HSV, swaps in a random hue while keeping
  * saturation and value, and converts back. The static converters use components from 0 to 1, with
- * hue as a fraction of a full turn.
+ * hue as a fraction of a full turn. RGBToHSV reports hue from 0 up to but not including 1;
+ * HSVToRGB accepts any finite hue and wraps it onto that range first, so 1.25 gives the same
+ * colour as 0.25 and -0.5 the same as 0.5.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 
 	public static Color HSVToRGB(float H, float S, float V)
 	{
-		if (S == 0) //HSV values = 0 to 1
+		if (S == 0) //S and V = 0 to 1, H wraps around a full turn
 		{
 			return new Color(V, V, V);
 		} 
@@ -46,9 +48,17 @@
 		else
 		{
 			Color outputColor = Color.black;
+			// Hue is a fraction of a full turn, so it is wrapped onto 0..1 before use. Mathf.Repeat
+			// can return exactly 1 for a tiny negative hue; 1 is the same hue as 0, so it becomes 0
+			// and the sector index below never exceeds 5.
+			float wrappedH = Mathf.Repeat(H, 1f);
+			if (wrappedH >= 1f)
+			{
+				wrappedH = 0f;
+			}
 			// Scaling to 0..6 makes the integer part the colour-wheel sector and f the position
 			// inside it.
-			float h = H * 6f;
+			float h = wrappedH * 6f;
 			int i = Mathf.FloorToInt(h);
 			
 			float f = (h) - i;
@@ -56,49 +66,40 @@
 			float q = V * (1 - S * f);
 			float t = V * (1 - S * (1 - f));
 			
-			// Sector i maps to case i+1. With H=0.5 and S=V=1, i=3, f=0, p=0 and q=1, so case 4
-			// yields (0,1,1). H=1 reaches case 7, which repeats case 1.
-			switch (i + 1)
-			{ 
+			// Sector i runs from 0 to 5. With H=0.5 and S=V=1, i=3, f=0, p=0 and q=1, so sector 3
+			// yields (0,1,1). Any finite hue outside 0..1 has already been wrapped above, so no
+			// other sector can occur; H=1 and H=1.25 land in sectors 0 and 1 like H=0 and H=0.25.
+			switch (i)
+			{
 			case 0:
-				outputColor.r = V;
-				outputColor.g = p;
-				outputColor.b = q;
-				break;
-			case 1:
 				outputColor.r = V;
 				outputColor.g = t;
 				outputColor.b = p;
 				break;
-			case 2:
+			case 1:
 				outputColor.r = q;
 				outputColor.g = V;
 				outputColor.b = p;
 				break;
-			case 3:
+			case 2:
 				outputColor.r = p;
 				outputColor.g = V;
 				outputColor.b = t;
 				break;
-			case 4:
+			case 3:
 				outputColor.r = p;
 				outputColor.g = q;
 				outputColor.b = V;
 				break;
-			case 5:
+			case 4:
 				outputColor.r = t;
 				outputColor.g = p;
 				outputColor.b = V;
 				break;
-			case 6:
+			case 5:
 				outputColor.r = V;
 				outputColor.g = p;
 				outputColor.b = q;
-				break;
-			case 7:
-				outputColor.r = V;
-				outputColor.g = t;
-				outputColor.b = p;
 				break;
 			}
 
@@ -166,6 +167,12 @@
 			{
 				H = H + 1;
 			}
+			// A hue just below zero can round up to exactly 1 once the full turn is added. 1 is the
+			// same hue as 0, so it is reported as 0 and H stays from 0 up to but not including 1.
+			if (H >= 1)
+			{
+				H = 0;
+			}
 		}
 		else
 		{
